When the button is restyled, some of the new look takes effect before the rest of the style set has been read. If reading a later value throws, the button is left with the new text size, font style and height but the old background or text colors, a mix that belongs to neither style set. A failed restyle should leave the button looking as it did before, for both the default and the alternative look, and the exception should still reach the caller as it does today. A restyle that succeeds should behave as it does now.

ApplyStyle reads style values and applies them in alternation. In each branch it assigns TextSize, FontStyle and Height straight from the style class. It then builds a TextButtonBackground from the same class and passes it to SetBackground, and only after that does it build a TextButtonTextColor and pass it to SetTextColor. Any exception raised while reading a later value therefore arrives when earlier values are already on the button.

That matters because this method switches a button between two complete looks. Each branch draws on a single style class precisely so that the looks do not mix, and a failure halfway breaks that. If a caller catches the exception and carries on, the button stays on screen with the sizing of one style and the colors of the other, and nothing in its state shows that the switch was incomplete.

Take a button showing the default look whose IsAlternative has become true, and suppose reading BorderColorPressed from Primary40AlternativeButtonStyle throws. Under the present lines the alternative TextSize, FontStyle and Height are already applied, while the background and text colors are still the default ones. With the new lines the exception comes out while the background object is being filled, before anything has been assigned, so the button keeps its whole default look. If the failing read is TextColorDisabled instead, the present code has also replaced the background and only the text colors are old; the new code again changes nothing.

How likely such a failure is depends on how the style classes define their members, which still has to be checked. Constants cannot fail at run time. A failing static initializer would probably surface at the first read, before any assignment. Members that compute their value, such as a color conversion, could fail at any point in the sequence. I do not want the button's consistency to rest on which of these holds, since the style classes can change independently of this method.

The remedy is to split each branch into a reading part and an applying part. The three sizing values go into locals, the background and text color objects are built into locals as well, and only then do the five applying statements run. I keep those five in their present order: text size, font style, height, background, text color. The base class may let one setter depend on an earlier one, and moving the sizing after SetBackground would be shorter but would take that risk for no benefit. Using var for the locals keeps whatever types the style members have.

I considered catching the exception and restoring the previous look. That would need the old background and text color objects, and nothing in these lines keeps them; re-running the other branch could also fail. Wrapping the exception in a new type is no better, because callers that handle the present exception would stop matching it. Reading first needs no catch block, and the original exception propagates untouched.

This covers failures while reading values and building the two objects, not failures inside the setters. If SetBackground itself throws, the sizing before it has already been applied, just as now. Closing that gap would need an undo step in the base class, which is a different job. Both branches need the same treatment, because protecting only one would still leave a mixed button when switching in the other direction. The summary on ApplyStyle should state the guarantee too, so that a later style value is not assigned straight to the button among the reads.

A test should style a button, make one late read fail during a switch, and check that text size, font style, height, background and text colors are all unchanged and that the same exception comes out. It should do this for both directions of IsAlternative. A second test should pin down the successful case: the same five values applied, in the same order. Making a read fail probably requires style members that can be replaced in a test, so that needs checking first; the successful case needs no such support.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Both branches assign the same members, so each run overwrites the look left by an
         /// earlier run. Running it again after IsAlternative changes switches the button fully to
-        /// the other style.
+        /// the other style. Every style value is read before the first one is applied, so a read
+        /// that throws leaves the current look as it was and the exception goes on to the caller.
         /// </summary>
         public override void ApplyStyle()
         {
@@ -62,17 +63,16 @@
             // case takes the alternative branch.
             if (IsAlternative == false)
             {
-                // inside, this func calls SetTextSize 
-                TextSize = Core.Resources.Styles.Buttons.TextButtonStyles.Primary40ButtonStyle.TextSize;
+                var textSize = Core.Resources.Styles.Buttons.TextButtonStyles.Primary40ButtonStyle.TextSize;
                 // Font style and height come from the same style class as the text size above, so
                 // the three sizing values stay consistent with one another.
-                FontStyle = Core.Resources.Styles.Buttons.TextButtonStyles.Primary40ButtonStyle.FontStyle;
-                Height = Core.Resources.Styles.Buttons.TextButtonStyles.Primary40ButtonStyle.Height;
+                var fontStyle = Core.Resources.Styles.Buttons.TextButtonStyles.Primary40ButtonStyle.FontStyle;
+                var height = Core.Resources.Styles.Buttons.TextButtonStyles.Primary40ButtonStyle.Height;
 
                 // A new background object is built on every call. It holds the corner radius and
                 // three values each for border thickness, background color and border color, one
                 // for each state: idle, pressed and disabled.
-                this.SetBackground(new Core.Definitions.Atoms.Buttons.TextButtonBackground
+                var background = new Core.Definitions.Atoms.Buttons.TextButtonBackground
                 {
                     CornerRadius = Core.Resources.Styles.Buttons.TextButtonStyles.Primary40ButtonStyle.CornerRadius,
                     BorderThicknessIdle = Core.Resources.Styles.Buttons.TextButtonStyles.Primary40ButtonStyle.BorderThicknessIdle,
@@ -84,29 +84,35 @@
                     BorderColorIdle = Core.Resources.Styles.Buttons.TextButtonStyles.Primary40ButtonStyle.BorderColorIdle,
                     BorderColorPressed = Core.Resources.Styles.Buttons.TextButtonStyles.Primary40ButtonStyle.BorderColorPressed,
                     BorderColorDisabled = Core.Resources.Styles.Buttons.TextButtonStyles.Primary40ButtonStyle.BorderColorDisabled
-                });
+                };
 
                 // The text also gets one color for each state (idle, pressed and disabled),
-                // alongside the per-state values of the background set above.
-                this.SetTextColor(new Core.Definitions.Atoms.Buttons.TextButtonTextColor
+                // alongside the per-state values of the background built above.
+                var textColor = new Core.Definitions.Atoms.Buttons.TextButtonTextColor
                 {
                     TextColorIdle = Core.Resources.Styles.Buttons.TextButtonStyles.Primary40ButtonStyle.TextColorIdle,
                     TextColorPressed = Core.Resources.Styles.Buttons.TextButtonStyles.Primary40ButtonStyle.TextColorPressed,
                     TextColorDisabled = Core.Resources.Styles.Buttons.TextButtonStyles.Primary40ButtonStyle.TextColorDisabled
-                });
+                };
+
+                // inside, this func calls SetTextSize
+                TextSize = textSize;
+                FontStyle = fontStyle;
+                Height = height;
+                this.SetBackground(background);
+                this.SetTextColor(textColor);
             }
             else 
             {
-                // inside, this func calls SetTextSize 
-                TextSize = Core.Resources.Styles.Buttons.TextButtonStyles.Primary40AlternativeButtonStyle.TextSize;
+                var textSize = Core.Resources.Styles.Buttons.TextButtonStyles.Primary40AlternativeButtonStyle.TextSize;
                 // This branch matches the default branch field for field; only the source class,
                 // Primary40AlternativeButtonStyle, differs.
-                FontStyle = Core.Resources.Styles.Buttons.TextButtonStyles.Primary40AlternativeButtonStyle.FontStyle;
-                Height = Core.Resources.Styles.Buttons.TextButtonStyles.Primary40AlternativeButtonStyle.Height;
+                var fontStyle = Core.Resources.Styles.Buttons.TextButtonStyles.Primary40AlternativeButtonStyle.FontStyle;
+                var height = Core.Resources.Styles.Buttons.TextButtonStyles.Primary40AlternativeButtonStyle.Height;
 
                 // A field added to TextButtonBackground must be assigned in both branches, or it
                 // keeps its default value in whichever branch leaves it out.
-                this.SetBackground(new Core.Definitions.Atoms.Buttons.TextButtonBackground
+                var background = new Core.Definitions.Atoms.Buttons.TextButtonBackground
                 {
                     CornerRadius = Core.Resources.Styles.Buttons.TextButtonStyles.Primary40AlternativeButtonStyle.CornerRadius,
                     BorderThicknessIdle = Core.Resources.Styles.Buttons.TextButtonStyles.Primary40AlternativeButtonStyle.BorderThicknessIdle,
@@ -118,16 +124,23 @@
                     BorderColorIdle = Core.Resources.Styles.Buttons.TextButtonStyles.Primary40AlternativeButtonStyle.BorderColorIdle,
                     BorderColorPressed = Core.Resources.Styles.Buttons.TextButtonStyles.Primary40AlternativeButtonStyle.BorderColorPressed,
                     BorderColorDisabled = Core.Resources.Styles.Buttons.TextButtonStyles.Primary40AlternativeButtonStyle.BorderColorDisabled
-                });
+                };
 
                 // Alternative text colors, again one for each of the idle, pressed and disabled
                 // states.
-                this.SetTextColor(new Core.Definitions.Atoms.Buttons.TextButtonTextColor
+                var textColor = new Core.Definitions.Atoms.Buttons.TextButtonTextColor
                 {
                     TextColorIdle = Core.Resources.Styles.Buttons.TextButtonStyles.Primary40AlternativeButtonStyle.TextColorIdle,
                     TextColorPressed = Core.Resources.Styles.Buttons.TextButtonStyles.Primary40AlternativeButtonStyle.TextColorPressed,
                     TextColorDisabled = Core.Resources.Styles.Buttons.TextButtonStyles.Primary40AlternativeButtonStyle.TextColorDisabled
-                });
+                };
+
+                // inside, this func calls SetTextSize
+                TextSize = textSize;
+                FontStyle = fontStyle;
+                Height = height;
+                this.SetBackground(background);
+                this.SetTextColor(textColor);
             }
         }
     }
